The async patient risk indicator deletes treat a cancellation the caller asked for like a failure. A call whose token is already cancelled still fetches the data store, and the cancellation is logged as an error. Cancelled deletes should stop before touching the store and leave no error entry, while genuine failures stay logged.

Both async deletes hand the caller's token only to ExecuteNonQueryAsync. By then GetStarted has run and the command has been built, so a request that was abandoned beforehand still costs a store fetch. When execution then gives up with an OperationCanceledException, the general handler takes it: in DeletePatientRiskIndicatorAsync there is no type filter at all, and in the by-patient method the filter only lets an exact DataStoreException past. Either way the log says a delete failed when the caller simply withdrew it.

I want two things in each method: a token check just before GetStarted, and a handler for OperationCanceledException ahead of the general one that rethrows without logging. The check belongs after the empty-GUID checks, so Guid.Empty for patientId with a cancelled token still gives ArgumentOutOfRangeException. The early check alone would not be enough, because a cancel that arrives during execution would still be logged. I could fold the condition into the existing filters, but those already carry a type comparison in one method and nothing in the other, and a separate handler reads the same in both.

Take a valid patient ID and a token cancelled before the call. Today the store is fetched, the command is built, and the cancellation probably comes out of execution and is logged with "(async)" in the text. Afterwards the caller gets OperationCanceledException before the store is fetched, and nothing is logged. One visible consequence is that a store that cannot start no longer hides the cancellation. If the token is cancelled during execution and a TaskCanceledException surfaces, it reaches the caller unchanged but unlogged.

The new handler must also require cancellationToken.IsCancellationRequested. An OperationCanceledException raised while the caller's token is untouched, say from some internal timeout, is still a failure and stays logged. It remains to be checked whether the execution service ever reports a cancel as another exception type; that would still follow the general handler. Tests should pin down that GetStarted is never called for a cancelled token, that a requested cancel writes no error, and that an unrequested one does. The comments describing cancellation need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * started store under the DataStorePatientAndTests key, and builds its delete command with the
  * shared private builder. It then runs that command as a non-query. When building or running
  * fails, the handlers log the IDs involved and rethrow with `throw;`, so callers still get the
- * original exception and stack trace.
+ * original exception and stack trace. The async methods stop before fetching the store when the
+ * token is already cancelled, and rethrow a requested cancellation without logging it.
  */
 namespace QuareVel.DataAccessLayer.Tsql.RiskIndicatorManagement;
 
@@ -115,18 +116,26 @@
             throw new ArgumentOutOfRangeException(nameof(patientId));
         }
 
+        // A call that is already cancelled stops here, before the data store is fetched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
         try
         {
             var databaseCommand = GetDeletePatientRiskIndicatorCommand(databaseStoreService, riskIndicatorId, patientId);
             // The caller's cancellation token goes straight to execution. Cancelling at this point
-            // surfaces through the handler below.
+            // surfaces through the first handler below.
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(databaseCommand, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this cancellation, so it is not logged as a failure.
+            throw;
+        }
         catch (Exception ex)
         {
-            // This handler has no type filter, so every exception, a cancellation included, is
+            // This handler has no type filter, so every exception not taken by the handler above is
             // logged before it is rethrown.
             _logger.Error(ex, $"Failure while deleting patientRiskIndicator with risk indicator ID \"{riskIndicatorId}\" and patient ID \"{patientId}\" (async).");
             throw;
@@ -173,12 +182,20 @@
             throw new ArgumentOutOfRangeException(nameof(patientId));
         }
 
+        // A call that is already cancelled stops here, before the data store is fetched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
         try
         {
             var databaseCommand = GetDeletePatientRiskIndicatorCommand(databaseStoreService, null, patientId);
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(databaseCommand, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this cancellation, so it is not logged as a failure.
+            throw;
         }
         catch (Exception ex) when (ex.GetType() != typeof(DataStore.Contracts.Model.DataStoreException))
         {
